The duel tests share one match server for the whole run, but they do not clean up after themselves. When a check fails partway, the bare second client in the pairing test stays connected. The duel popup, and with it the game's search, stays open in several tests. The room-score theory leaves the local team flag and the two player slots overwritten. The name test also types into the name popup after it has closed, and reopens the duel popup on top of itself.

Each test should leave no searcher, open popup or overwritten matchmaker state behind, whether it passes or fails. A leftover searcher can be paired with the next test's search, and one failure then turns into confusing follow-on failures.

The class starts one Lidgren match server lazily on the fixed port 1946 and keeps it for the whole run. Every test that opens the duel popup makes the game's matchmaker connect to that same server and search. The test that pairs two searchers also creates its own `NetClient`, connects it to the server and sends a search request. The server outlives every test, and the matchmaker probably does too, since the tests reach it through the static `MatchmakingManager.instance`. So whatever one test leaves connected or queued is still there when the next test runs.

Today the cleanup sits only at the end of the happy paths. In `TwoSearchersArePairedIntoOneRoomAndEachLoadsTheDuel`, `peer.Shutdown("bye")` comes after six assertions. Suppose `Assert.Equal(75, room.ReadByte())` fails, or the wait for scene 4 runs out its 500 frames. The peer is then never shut down. It stays connected to the shared server, and probably stays in its search queue too. The next test that opens the duel popup could be paired with this stale client instead of reaching "lookingForOpponent". One real failure would then show up as a second, unrelated failure somewhere else. The menu half of the same test has the same gap: if the final `Until` times out, the popup is never closed.

`ThePopupShowsConnectingThenLookingForAnOpponent` never closes the popup at all, even when it passes. It leaves the game's matchmaker connected and searching on the shared server. `ALoneSearcherWhoClosesThePopupIsDisconnected` closes the popup as part of what it checks. But if the first `Until` on `ConnectionsCount == 1` fails, the close is never reached.

The name test has two problems. After the first `NameSetPopup.Close`, the name popup is closed and the duel popup is open. The test then types into `NameSetPopup.nameText` and calls `NameSetPopup.Close` again without reopening the popup. That is not a path a player can take. The second close also tries to open the duel popup again while it is already open. The test then ends with the duel popup open and a search running. It also checks the fallback name only in `ObscuredPrefs`, although the first half checks `SetupManager.playerName` as well.

`RoomScoresMapToTheLocalPlayer` writes new `DuelPlayer` objects into `players[0]` and `players[1]`. It also sets `isTeam1` on the local Photon player, and restores neither. After the row (true, 3, 5), the local player keeps `isTeam1` = true and slot 0 holds a player named "me" with score 3. Any later test that reads those starts from values it never set. The pairing test, for example, compares `isTeam1` against the peer's flag. That test probably passes only because the game writes the flag again when a room is joined.

The fix I want is plain try/finally in each test that touches shared state. No class-wide teardown. A class-wide `Dispose` would have to guess which popups and clients a test created. It would also need to know whether the test ended in the menu or in the duel scene, and those differ per test. Each test knows exactly what it opened, so each test undoes it.

To avoid repeating the "close the duel popup if it is open" logic, I add one small instance helper next to `Until` and `Info`. It looks up the `MultiplayerInfoPopup`. It acts only when the popup exists and `isOpen` is true. In that case it runs the same `Do("MultiplayerInfoPopup.Close")` followed by one `Engine.Frame()` that the tests already use. The frame matters: `ALoneSearcherWhoClosesThePopupIsDisconnected` shows that the close drops the connection within that single frame.

The null check on the found popup is deliberate. The helper can run while the duel scene is loaded, where there is probably no such popup, and it must not throw from a finally block and hide the real failure. When the popup is already closed, the helper does nothing, not even a frame. So on passing runs the tests keep exactly the frame sequence they have today.

The pairing test needs the most care. The peer's whole first half goes into a try whose finally always calls `peer.Shutdown("bye")`. The same finally closes the duel popup, but only when `Engine.loadedScene` is not 4. If the duel loaded, the second half relies on "still in the room's Photon connection" after `Load(0)`. Closing anything in the duel scene could probably disturb that connection, so on the passing path the finally only shuts the peer down, as the test does today. The menu half opens the popup and then wraps its `Until` in a try whose finally uses the helper. That replaces the trailing close and frame, and a passing run behaves the same.

For the room-score theory, I save `players[0]`, `players[1]` and the current `isTeam1` value before overwriting them, and put them back in a finally. The Photon `Hashtable` indexer yields null for a missing key. When no flag was set before, the restore sends `isTeam1` = null, which probably removes the key from the local properties instead of leaving true or false behind. With the row (false, 5, 3) and no earlier flag, the flag today stays false after the test. With the restore it goes back to absent, and both slots hold whatever they held before.

The name test is rewritten to follow the real flow. After the first checks, it closes the duel popup through the helper, reopens the name popup, types nothing and closes it again. It then checks the translated "namelessWarrior" in both `SetupManager.playerName` and `ObscuredPrefs`, and checks that the duel popup opened again. The whole body sits in a try whose finally closes the duel popup. That only sharpens the test: no existing check is dropped, and the fallback is now pinned in the same two places as the typed name. The comment about typing with no text keeps its meaning and gains a note on why the popups are cycled.

The connecting-then-looking test and the lone-searcher test each get a try around everything after the open, with the helper in the finally. In the lone-searcher test the popup is already closed when the finally runs on a passing run, so the helper does nothing. Its assertions that `ConnectionsCount` drops to 0 and that `isOpen` is false are untouched.

The header comment says each test opens or closes popups through host commands. I extend it with a sentence saying every test closes what it opened, shuts down its bare client and restores the state it overwrote, even when a check fails, so it stays true. The sign-in test changes only ratings and names that later tests do not depend on, and it already restores the culture, so it stays as it is. The wire format of the search request, the port, the app identifier and every asserted value stay exactly as they are, because the server side depends on them.

@@ -4,7 +4,9 @@
  * popups through host commands, then runs frames with Until so real network time can pass. Private
  * matchmaker state is read through reflection. Photon callbacks are driven by calling them by name
  * through SendMessage. Ratings, names and team flags are checked in SetupManager, ObscuredPrefs
- * and the Photon player's custom properties.
+ * and the Photon player's custom properties. The server is shared by the whole run, so every
+ * test closes the duel popup it opened, shuts down its bare client and restores the matchmaker
+ * state it overwrote, even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +51,54 @@
 
     static string Info => Find<MultiplayerInfoPopup>().infoText.text;
 
+    // Closes the duel popup if it is still open, so the game's searcher leaves the shared server
+    // before the next test. Nothing happens, not even a frame, when it is already closed.
+    void CloseSearch()
+    {
+        var popup = Find<MultiplayerInfoPopup>();
+        if (popup == null || !popup.isOpen)
+            return;
+        Do("MultiplayerInfoPopup.Close");
+        Engine.Frame();
+    }
+
     [Fact]
     public void NameSetPopupCloseSavesTheNameAndOpensTheDuelPopup()
     {
-        Do("NameSetPopup.Open");
-        Do("type NameSetPopup.nameText Bob");
-        Do("NameSetPopup.Close");
-        Assert.Equal("Bob", SetupManager.playerName);
-        Assert.Equal("Bob", ObscuredPrefs.GetString("name"));
-        Assert.True(Find<MultiplayerInfoPopup>().isOpen);
-        // Typing with no text empties the field, so closing must fall back to the translated
-        // default name.
-        Do("type NameSetPopup.nameText");
-        Do("NameSetPopup.Close");
-        Assert.Equal(Translator.TranslateText("namelessWarrior"), ObscuredPrefs.GetString("name"));
+        try
+        {
+            Do("NameSetPopup.Open");
+            Do("type NameSetPopup.nameText Bob");
+            Do("NameSetPopup.Close");
+            Assert.Equal("Bob", SetupManager.playerName);
+            Assert.Equal("Bob", ObscuredPrefs.GetString("name"));
+            Assert.True(Find<MultiplayerInfoPopup>().isOpen);
+            // The duel popup is closed and the name popup reopened, as a player would do it.
+            // Typing with no text empties the field, so closing must fall back to the translated
+            // default name.
+            CloseSearch();
+            Do("NameSetPopup.Open");
+            Do("type NameSetPopup.nameText");
+            Do("NameSetPopup.Close");
+            Assert.Equal(Translator.TranslateText("namelessWarrior"), SetupManager.playerName);
+            Assert.Equal(Translator.TranslateText("namelessWarrior"), ObscuredPrefs.GetString("name"));
+            Assert.True(Find<MultiplayerInfoPopup>().isOpen);
+        }
+        finally { CloseSearch(); }
     }
 
     [Fact]
     public void ThePopupShowsConnectingThenLookingForAnOpponent()
     {
         Do("MultiplayerInfoPopup.Open");
-        // One frame is enough for the popup to show the connecting text before any server reply.
-        Engine.Frame();
-        Assert.StartsWith(Translator.TranslateText("connecting"), Info);
-        Assert.True(Until(() => Info.StartsWith(Translator.TranslateText("lookingForOpponent"))));
+        try
+        {
+            // One frame is enough for the popup to show the connecting text before any server reply.
+            Engine.Frame();
+            Assert.StartsWith(Translator.TranslateText("connecting"), Info);
+            Assert.True(Until(() => Info.StartsWith(Translator.TranslateText("lookingForOpponent"))));
+        }
+        finally { CloseSearch(); }
     }
 
     [Fact]
@@ -82,35 +108,48 @@
         // configuration, so this string must stay equal to the game's.
         var peer = new NetClient(new NetPeerConfiguration("SF2-Matchmaking"));
         peer.Start();
-        var connection = peer.Connect("localhost", 1946);
-        Do("MultiplayerInfoPopup.Open");
-        Assert.True(Until(() => peer.ConnectionsCount > 0));
-        var search = peer.CreateMessage();
-        // The search request's field order and types must match what the server reads.
-        search.Write((byte)192);
-        search.Write(25.0);
-        search.Write(5.0);
-        search.Write(0);
-        peer.SendMessage(search, connection, NetDeliveryMethod.ReliableOrdered);
-        NetIncomingMessage room = null;
-        // Status and other non-Data messages are skipped, and room keeps its last value until a
-        // Data message arrives. Until then the lambda stays false.
-        Assert.True(Until(() => (room = peer.ReadMessage() is var m && m?.MessageType == NetIncomingMessageType.Data ? m : room) != null));
-        Assert.Equal(75, room.ReadByte());
-        Assert.NotEmpty(room.ReadString());
-        // The reply holds a byte tag, the room name, then the peer's team flag. The game's player
-        // must get the other team.
-        bool peerIsTeam1 = room.ReadBoolean();
-        Assert.True(Until(() => Engine.loadedScene == 4 && DuelManager.GetInstance() != null));
-        Assert.Equal(!peerIsTeam1, PhotonNetwork.player.customProperties["isTeam1"]);
-        peer.Shutdown("bye");
+        try
+        {
+            var connection = peer.Connect("localhost", 1946);
+            Do("MultiplayerInfoPopup.Open");
+            Assert.True(Until(() => peer.ConnectionsCount > 0));
+            var search = peer.CreateMessage();
+            // The search request's field order and types must match what the server reads.
+            search.Write((byte)192);
+            search.Write(25.0);
+            search.Write(5.0);
+            search.Write(0);
+            peer.SendMessage(search, connection, NetDeliveryMethod.ReliableOrdered);
+            NetIncomingMessage room = null;
+            // Status and other non-Data messages are skipped, and room keeps its last value until a
+            // Data message arrives. Until then the lambda stays false.
+            Assert.True(Until(() => (room = peer.ReadMessage() is var m && m?.MessageType == NetIncomingMessageType.Data ? m : room) != null));
+            Assert.Equal(75, room.ReadByte());
+            Assert.NotEmpty(room.ReadString());
+            // The reply holds a byte tag, the room name, then the peer's team flag. The game's player
+            // must get the other team.
+            bool peerIsTeam1 = room.ReadBoolean();
+            Assert.True(Until(() => Engine.loadedScene == 4 && DuelManager.GetInstance() != null));
+            Assert.Equal(!peerIsTeam1, PhotonNetwork.player.customProperties["isTeam1"]);
+        }
+        finally
+        {
+            // A client left connected would stay on the shared server and could be paired with the
+            // next test's search, so it shuts down even when a check above fails. Once the duel has
+            // loaded, the popup is left alone so the menu half keeps the room's Photon connection.
+            peer.Shutdown("bye");
+            if (Engine.loadedScene != 4)
+                CloseSearch();
+        }
 
         // Back in the menu, still in the room's Photon connection, a new search goes through the lobby.
         Load(0);
         Do("MultiplayerInfoPopup.Open");
-        Assert.True(Until(() => Info.StartsWith(Translator.TranslateText("lookingForOpponent"))));
-        Do("MultiplayerInfoPopup.Close");
-        Engine.Frame();
+        try
+        {
+            Assert.True(Until(() => Info.StartsWith(Translator.TranslateText("lookingForOpponent"))));
+        }
+        finally { CloseSearch(); }
     }
 
     /// <summary>
@@ -121,12 +160,16 @@
     public void ALoneSearcherWhoClosesThePopupIsDisconnected()
     {
         Do("MultiplayerInfoPopup.Open");
-        var client = typeof(MatchmakingManager).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.True(Until(() => ((NetPeer)client.GetValue(MatchmakingManager.instance)).ConnectionsCount == 1));
-        Do("MultiplayerInfoPopup.Close");
-        Engine.Frame();
-        Assert.Equal(0, ((NetPeer)client.GetValue(MatchmakingManager.instance)).ConnectionsCount);
-        Assert.False(Find<MultiplayerInfoPopup>().isOpen);
+        try
+        {
+            var client = typeof(MatchmakingManager).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(Until(() => ((NetPeer)client.GetValue(MatchmakingManager.instance)).ConnectionsCount == 1));
+            Do("MultiplayerInfoPopup.Close");
+            Engine.Frame();
+            Assert.Equal(0, ((NetPeer)client.GetValue(MatchmakingManager.instance)).ConnectionsCount);
+            Assert.False(Find<MultiplayerInfoPopup>().isOpen);
+        }
+        finally { CloseSearch(); }
     }
 
     [Fact]
@@ -162,11 +205,25 @@
     public void RoomScoresMapToTheLocalPlayer(bool isTeam1, int mine, int theirs)
     {
         var players = MatchmakingManager.instance.players;
-        players[0] = new DuelPlayer("me", 1000, 25, 5, PhotonNetwork.player);
-        players[1] = new DuelPlayer("them", 1000, 25, 5, null);
-        PhotonNetwork.player.SetCustomProperties(new Hashtable { { "isTeam1", isTeam1 } });
-        MatchmakingManager.instance.SendMessage("OnPhotonCustomRoomPropertiesChanged", new Hashtable { { "team1Score", 3 }, { "team2Score", 5 } });
-        Assert.Equal(mine, players[0].score);
-        Assert.Equal(theirs, players[1].score);
+        // The slots and the team flag belong to the shared matchmaker, so they are put back
+        // afterwards. A flag that was not set before is restored as null, which removes it again.
+        var savedMe = players[0];
+        var savedThem = players[1];
+        var savedTeam = PhotonNetwork.player.customProperties["isTeam1"];
+        try
+        {
+            players[0] = new DuelPlayer("me", 1000, 25, 5, PhotonNetwork.player);
+            players[1] = new DuelPlayer("them", 1000, 25, 5, null);
+            PhotonNetwork.player.SetCustomProperties(new Hashtable { { "isTeam1", isTeam1 } });
+            MatchmakingManager.instance.SendMessage("OnPhotonCustomRoomPropertiesChanged", new Hashtable { { "team1Score", 3 }, { "team2Score", 5 } });
+            Assert.Equal(mine, players[0].score);
+            Assert.Equal(theirs, players[1].score);
+        }
+        finally
+        {
+            players[0] = savedMe;
+            players[1] = savedThem;
+            PhotonNetwork.player.SetCustomProperties(new Hashtable { { "isTeam1", savedTeam } });
+        }
     }
 }
